The plug-in tests check each site only on the points that happened to matter when they were written. Symbol lookup and rounding are tested on a single plug-in. Only one failing call is tried per site without a browser. No test checks that a pair list has no blanks or duplicates, or that every pair has a usable lot unit. A regression in SbiFx or Yjfx symbol matching, or in Calnonex rounding, would pass unnoticed. The same checks should run on all three plug-ins, across every listed pair and every page call. Existing assertions stay as they are.

The test class loads each plug-in through LoadSite the way the browser form does, then calls it through CFxSiteAbstract. The theory PluginLoadsWithItsPairsAndLotUnit runs on all three sites. The other checks are uneven. SymbolIdMatchesWithOrWithoutSlash only looks at Calnonex, and only at three inputs. RoundOffRemovesFloatingErrorAndRoundsHalfAway only looks at Yjfx. PageErrorsAreReportedAsFailures checks Fx_GetPositionList on SbiFx and Fx_CreateOrder on Yjfx without a browser. It checks Fx_SettleOrder and Fx_SettleAllOrder only on Calnonex, and only after navigation. Every member is reached through the abstract type, so each plug-in may override it, or may inherit a shared version. That still has to be checked, and the tests should not assume it.

The gap is coverage, not a broken assertion. Suppose getSymbolID regresses in SbiFx so that "EUR/USD" written without the slash stops matching. Today nothing fails, because SbiFx lookups are only used indirectly for three lot-unit checks. Likewise Calnonex could round 0.125 down to 0.12, and the Yjfx-only rounding test would stay green. I want every behaviour already pinned for one site to be pinned for all three. I don't want to touch the existing facts, because they document site-specific values: index 8 for EUR/USD on Calnonex, and 100000 for HKD/JPY and MXN/JPY on SbiFx.

I considered turning the existing facts into theories. That would mean inventing per-site expected indexes and values I cannot justify from the code. Instead I keep the facts and add theories that check properties true for any site. These are round trips through the site's own SITECURRENCY table, sign checks, and rounding results that do not depend on the site. That way the data for each plug-in comes from the plug-in itself.

For symbol lookup, the new theory walks every index i of SITECURRENCY. It asserts that getSymbolID returns i for the name as listed, and also for the name with "/" removed. Then it asserts that "XXX/JPY" gives -1. On Calnonex this adds only one new check at index 0: the fact already shows that "USDJPY" gives 0, but it never looks up "USD/JPY" itself. But it also covers every other Calnonex pair and all of SbiFx and Yjfx. For Yjfx that means "EUR/USD" and "EURUSD" must both give 0, since its list starts with EUR/USD. A round trip only works if the table has no repeats and no blanks. So the load theory now asserts that no entry is null or empty, and that the distinct count equals nPairs. That needs System.Linq for Distinct.

For lot units, I extend the SbiFx fact with one cross-check. The USD/JPY unit from getCurrencyLotUnit must equal Fx_LotUnit. Both are 10000 according to the existing theory data and the existing fact, so this ties the per-pair table to the general unit. A new theory then asserts, for every pair on every site, that getCurrencyLotUnit(i) is greater than zero, and passes the pair name as the failure message. I avoid asserting that the other sites' per-pair units equal Fx_LotUnit, because nothing here says they do. A positive unit is the weakest claim that still catches a missing table entry.

For rounding, the new theory applies the Yjfx expectations to every plug-in, plus a few more cases. (150.12 - 150.00) * 3 * 1000 must give exactly 360, -0.125 must give -0.13, and 0 must give 0. I also add 0.125, which should give 0.13, and 0.124, which should give 0.12. Before this, the positive side of "half away from zero" was never checked. An implementation that rounded halves toward positive infinity would give -0.12 for -0.125, and the existing test catches that. A banker's rounding implementation would give 0.12 for 0.125. The old lines miss that for positive values on every site, and the new lines catch it. 0.125 is exactly representable in binary, so the half case really is exact. I avoid inputs like 1.005, whose binary value sits just below the half and would make the expected result depend on how the floating error is removed.

For page failures, the new theory calls all four page operations on a freshly loaded plug-in with no Fx_Browser assigned. Those are Fx_GetPositionList, Fx_CreateOrder, Fx_SettleOrder and Fx_SettleAllOrder(0). Each must return -1. The existing comment already says that calls without a browser throw inside the plug-in and must become -1, so this generalises a stated contract. It needs no UI thread, since no WebBrowser is created, and it leaves the Calnonex wrong-page check inside Ui.Run untouched.

The order request is built inline today with symbolID 0 and "USD/JPY". The new theory needs the same request but uses the site's first pair, which for Yjfx is EUR/USD. So I move the construction into a private static NewSellOrder(int, string) helper, and the existing fact calls it with 0 and "USD/JPY". The object it builds is field for field the same as before, so that fact's behaviour does not change.

LoadSite itself keeps its signature and body. Another test assigns LoadSite("Calnonex") to a form's m_fxSiteController, so its return type and its null-on-missing-type behaviour must stay as they are. The new helper is private and sits beside LoadSite without affecting it.

The edge cases stay inside what the tables give. The loops are bounded by SITECURRENCY.Length, so a site with 12 pairs is checked 12 times, not a fixed count. Replace("/", "") on a name with no slash leaves it unchanged, and the lookup still has to hit the same index. After the load theory has run, the blank-entry check means every name has something to look up. Every new test uses the same three plug-in names as the existing theory, so adding a site later means adding one InlineData line per theory.

@@ -4,6 +4,7 @@
  * browser-driven check needs the UI thread; the other tests run on the test thread.
  */
 using System.IO;
+using System.Linq;
 using System.Net;
 using System.Reflection;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
             return (CFxSiteAbstract)dll.CreateInstance(strName + ".FxSite");
         }
 
+        // A one-lot sell order on the given pair, the request every failure check sends.
+        private static ORDER_INFO NewSellOrder(int nSymbolID, string strSymbol)
+        {
+            return new ORDER_INFO { symbolID = nSymbolID, symbol = strSymbol, kind = SELL_BUY_KIND.SELL_BUY_KIND_SELL, lots = 1, dblCurLots = new double[] { 1, 1 } };
+        }
+
         [Theory]
         [InlineData("Calnonex", 13, "USD/JPY", 1000)]
         [InlineData("SbiFx", 20, "USD/JPY", 10000)]
@@ -35,6 +42,9 @@
             Assert.Equal(nPairs, site.SITECURRENCY.Length);
             Assert.Equal(sFirst, site.SITECURRENCY[0]);
             Assert.Equal(dblLotUnit, site.Fx_LotUnit);
+            // Every pair is named once and not left blank, or symbol lookups would be ambiguous.
+            Assert.All(site.SITECURRENCY, s => Assert.False(string.IsNullOrEmpty(s)));
+            Assert.Equal(nPairs, site.SITECURRENCY.Distinct().Count());
             // After a plug-in is loaded, the process-wide protocol set must not include SSL 3.
             Assert.False(ServicePointManager.SecurityProtocol.HasFlag(SecurityProtocolType.Ssl3));
         }
@@ -44,7 +54,7 @@
         {
             // With no page yet, or the site's login page in place of the trading page, each call throws
             // inside the plug-in, which must answer failure rather than success.
-            ORDER_INFO reqInfo = new ORDER_INFO { symbolID = 0, symbol = "USD/JPY", kind = SELL_BUY_KIND.SELL_BUY_KIND_SELL, lots = 1, dblCurLots = new double[] { 1, 1 } };
+            ORDER_INFO reqInfo = NewSellOrder(0, "USD/JPY");
             // These two calls run with no browser at all, and the plug-in has to turn the
             // resulting exception into -1.
             Assert.Equal(-1, LoadSite("SbiFx").Fx_GetPositionList());
@@ -65,6 +75,22 @@
             });
         }
 
+        [Theory]
+        [InlineData("Calnonex")]
+        [InlineData("SbiFx")]
+        [InlineData("Yjfx")]
+        public void EveryCallWithoutBrowserReportsFailure(string strName)
+        {
+            // With no browser assigned, every page call of every plug-in throws inside the plug-in
+            // and must come back as -1, whichever call it is.
+            CFxSiteAbstract site = LoadSite(strName);
+            ORDER_INFO reqInfo = NewSellOrder(0, site.SITECURRENCY[0]);
+            Assert.Equal(-1, site.Fx_GetPositionList());
+            Assert.Equal(-1, site.Fx_CreateOrder(reqInfo));
+            Assert.Equal(-1, site.Fx_SettleOrder(reqInfo));
+            Assert.Equal(-1, site.Fx_SettleAllOrder(0));
+        }
+
         [Fact]
         public void SymbolIdMatchesWithOrWithoutSlash()
         {
@@ -73,6 +99,23 @@
             // (USD/JPY), and an unknown pair gives -1.
             Assert.Equal(8, site.getSymbolID("EUR/USD"));
             Assert.Equal(0, site.getSymbolID("USDJPY"));
+            Assert.Equal(-1, site.getSymbolID("XXX/JPY"));
+        }
+
+        [Theory]
+        [InlineData("Calnonex")]
+        [InlineData("SbiFx")]
+        [InlineData("Yjfx")]
+        public void EveryPairResolvesToItsOwnIndex(string strName)
+        {
+            CFxSiteAbstract site = LoadSite(strName);
+            // Each listed pair, as written and with the slash dropped, finds its own position, and
+            // a pair the site does not list gives -1.
+            for (int i = 0; i < site.SITECURRENCY.Length; i++)
+            {
+                Assert.Equal(i, site.getSymbolID(site.SITECURRENCY[i]));
+                Assert.Equal(i, site.getSymbolID(site.SITECURRENCY[i].Replace("/", "")));
+            }
             Assert.Equal(-1, site.getSymbolID("XXX/JPY"));
         }
 
@@ -85,6 +128,23 @@
             Assert.Equal(10000, site.getCurrencyLotUnit(site.getSymbolID("USD/JPY")));
             Assert.Equal(100000, site.getCurrencyLotUnit(site.getSymbolID("HKD/JPY")));
             Assert.Equal(100000, site.getCurrencyLotUnit(site.getSymbolID("MXN/JPY")));
+            // USD/JPY carries the site's general lot unit.
+            Assert.Equal(site.Fx_LotUnit, site.getCurrencyLotUnit(site.getSymbolID("USD/JPY")));
+        }
+
+        [Theory]
+        [InlineData("Calnonex")]
+        [InlineData("SbiFx")]
+        [InlineData("Yjfx")]
+        public void EveryPairHasAPositiveLotUnit(string strName)
+        {
+            CFxSiteAbstract site = LoadSite(strName);
+            // A zero or negative unit would turn every lot count on that pair into a zero or
+            // negative order size.
+            for (int i = 0; i < site.SITECURRENCY.Length; i++)
+            {
+                Assert.True(site.getCurrencyLotUnit(i) > 0, site.SITECURRENCY[i]);
+            }
         }
 
         [Fact]
@@ -97,5 +157,22 @@
             Assert.Equal(360, site.RoundOff((150.12 - 150.00) * 3 * 1000));
             Assert.Equal(-0.13, site.RoundOff(-0.125));
         }
+
+        [Theory]
+        [InlineData("Calnonex")]
+        [InlineData("SbiFx")]
+        [InlineData("Yjfx")]
+        public void RoundOffAgreesAcrossPlugins(string strName)
+        {
+            CFxSiteAbstract site = LoadSite(strName);
+            // Amounts from every site go through the same rounding, so each plug-in must give the
+            // same answers: exact halves round away from zero on both sides, and values below a
+            // half round down.
+            Assert.Equal(360, site.RoundOff((150.12 - 150.00) * 3 * 1000));
+            Assert.Equal(0.13, site.RoundOff(0.125));
+            Assert.Equal(-0.13, site.RoundOff(-0.125));
+            Assert.Equal(0.12, site.RoundOff(0.124));
+            Assert.Equal(0, site.RoundOff(0));
+        }
     }
 }
